Calling TFOMS_HSCHET_NOTIFICATION.GetInstance with only an apartment compiles, but does the wrong thing. The apartment is taken as a primary key, and the lookup runs without any apartment. The caller wanted a new notification scoped to that apartment, exactly as GetInstance(apartment: x) gives.

Please make a non-null apartment passed as the first argument work that way. If a second apartment is passed as well, the call should fail with an ArgumentException, because the request is contradictory. Calls with real keys, with a null key, or with isNew must keep behaving as they do today.

GetInstance has two overloads in this class. One takes isNew, which defaults to true, and an optional apartment. The other takes primaryKey, typed as object, and an optional apartment. Each overload is reasonable alone, but together they handle one natural call badly: GetInstance(apartment), with the apartment as the only positional argument.

The compiler cannot use the isNew overload for that call, because an Apartment does not convert to bool. It does convert to object, so the primaryKey overload is chosen without any warning. Inside it, primaryKey holds the apartment and the apartment parameter keeps its default of null.

Take an apartment called apt and the call GetInstance(apt). Under the present lines the test apartment == null is true, so the method returns the cast result of GetInstance(_Entity, primaryKey), with apt as the key. Two things are wrong at once: an existing object is looked up by something that is not a key, and the lookup goes through the inherited static method instead of through apt. What the framework does with such a key still has to be checked, but no answer it gives can be the one the caller wanted.

The intended meaning is clear from the isNew overload. GetInstance(apartment: apt) binds there, isNew is true, and the result comes from apt.GetInstance(_Entity, true). The positional form should give the same result, so after the change GetInstance(apt) ends in that same call on apt.

The obvious alternative is a third public overload whose first parameter is an Apartment. I decide against it because it changes what a literal null means. Today GetInstance(null) binds to primaryKey. With an Apartment overload present, the compiler would prefer it, since Apartment is more specific than object, and a lookup by a null key would silently become the creation of a notification. An extra overload also does nothing for assemblies that are already compiled against the primaryKey signature.

So I recognise the case at run time, inside the primaryKey overload. It tries primaryKey as Apartment, and when that gives null, the argument is treated as a key just as before. When it gives an apartment, that apartment becomes the scope and isNew is taken as true. Both public signatures keep their parameter names, types and defaults, so existing calls bind as they do now.

There is one limit I want to state openly. A variable of type Apartment that happens to be null still arrives as a plain null in primaryKey, and at run time it cannot be told apart from a null key. It therefore stays a null key. The documentation comments on both overloads tell callers to name the apartment argument, and the one on the primaryKey overload says why this matters when the value may be null.

The other case to settle is GetInstance(apt, other), where both positions hold an apartment. Today this asks other for an object whose key is apt. Choosing one of the two silently would hide a mistake in the caller, so I throw an ArgumentException that names primaryKey. I apply this even if both arguments are the same apartment, because the call is still malformed and a rule without exceptions is easier to explain.

I also move the choice between the inherited static lookup and the apartment into two private methods, ResolveNotification for isNew and LoadNotification for a key. The primaryKey overload now needs both routes. Redirecting through GetInstance itself would work, but it would lean on the same overload resolution that causes this problem. With distinct names, the redirect says which operation it means, and the public methods only interpret their arguments.

The bodies of those private methods keep the present logic: a null apartment leads to the inherited lookup, and any other apartment resolves the instance itself. Inside them, GetInstance(_Entity, isNew) and GetInstance(_Entity, primaryKey) still reach the inherited methods. Neither overload declared here accepts a string followed by a bool or by a value typed as object.

For an ordinary key nothing changes. GetInstance(42, apt) has 42 in primaryKey, so today it returns apt.GetInstance(_Entity, primaryKey). Under the new lines the conversion to Apartment gives null, LoadNotification receives the same two values, and it makes the same call. GetInstance(42) still goes to the inherited lookup, and GetInstance(false, apt) still passes false to apt.

Three existing comments need to follow the code. The note on _Entity says that both GetInstance overloads use the name, and the note on KernelGetObject speaks of the casts in GetInstance; both the name and the casts now sit in the private methods. The overview at the top of the file should also mention that a lone apartment is understood as the scope, since that is now part of what the helpers promise.

Tests should pin down that GetInstance(apt) and GetInstance(apartment: apt) both ask apt for a new object, and that no lookup by key takes place. They should also cover an apartment held in a variable of type object, the ArgumentException for two apartments, and a real key with and without an apartment. A final case should confirm that GetInstance(null) still performs a lookup by key, because that is the behaviour an additional overload would have broken.

@@ -3,8 +3,9 @@
  * "AKUZ.TFOMS_HSCHET_NOTIFICATION". It exposes two stored fields: an edit timestamp and a link to
  * an HSCHET object. Both are read from the inherited Fields collection by name. The
  * KernelGetObject overrides and the GetInstance helpers make the framework hand back objects of
- * this subtype, either through the class itself or through a given Apartment. DefineCommands
- * attaches a default command that opens the object's form.
+ * this subtype, either through the class itself or through a given Apartment. An Apartment passed
+ * to GetInstance as the only argument is understood as that scope, not as a primary key.
+ * DefineCommands attaches a default command that opens the object's form.
  */
 using System;
 using PriteTra;
@@ -28,8 +29,8 @@
 
         public const string ObjectDescription	= "Уведомление ТФОМС";
         /// <summary>
-        /// The public constructor passes this name to the base, and both GetInstance overloads use
-        /// it to request objects of this kind.
+        /// The public constructor passes this name to the base; ResolveNotification and
+        /// LoadNotification use it to request objects of this kind.
         /// </summary>
         public const string _Entity				= "AKUZ.TFOMS_HSCHET_NOTIFICATION";
         
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// This factory hook builds this subtype with the given description, apartment and key,
-        /// which lets the casts in GetInstance succeed.
+        /// which lets the casts in ResolveNotification and LoadNotification succeed.
         /// </summary>
         protected override BaseObject	KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
 		{
@@ -82,12 +83,60 @@
         }
 
 
+        /// <summary>
+        /// This overload requests an object by the isNew flag. To give only an apartment, name the
+        /// argument: GetInstance(apartment: value).
+        /// </summary>
         public new static	TFOMS_HSCHET_NOTIFICATION GetInstance(	bool				isNew		= true, 
                                                                     Apartment			apartment	= null)
         {
-			// Without an apartment the inherited static lookup is used; otherwise the apartment
-			// resolves the instance, which scopes the object to it.
-			if (apartment == null)
+            return ResolveNotification(isNew, apartment);
+        }
+
+        /// <summary>
+        /// This overload loads an existing object by primary key, routed the same way as the isNew
+        /// overload. An apartment in the place of the key is taken as the scope of a new object.
+        /// A null there always means a null key, so an apartment that may be null has to be passed
+        /// by name: GetInstance(apartment: value).
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both arguments are apartments.
+        /// </exception>
+        public new static	TFOMS_HSCHET_NOTIFICATION GetInstance(	object				primaryKey, 
+                                                                    Apartment			apartment	= null) 
+        {
+            // The compiler binds GetInstance(apartment) to this overload, because an apartment
+            // converts to object but not to bool.
+            Apartment keyApartment = primaryKey as Apartment;
+
+            if (keyApartment == null)
+            {
+                return LoadNotification(primaryKey, apartment);
+            }
+
+            if (apartment != null)
+            {
+                throw new ArgumentException("An apartment cannot be used as the primary key.", nameof(primaryKey));
+            }
+
+            // Same result as GetInstance(apartment: keyApartment), where isNew defaults to true.
+            return ResolveNotification(true, keyApartment);
+        }
+
+        public override void DefineCommands(CommandCollection collection, BaseObject bo, string context, CommandsRequestType requestType)
+        {
+            // Adds one default open-form command to every command set, with its icon taken from a
+            // resource in VCLib.Client.
+            collection.AddToAll( ProcessCommand.CreateForObjectDefault( OpenFormCommandName, PriteTra.Processes.UI.OpenFormProcess.Create(this, false, context), ProcessCommandPurpose.Open), "VCLib.Client" , "VCLib.Client.DbControls.Icons.Properties.ico" );
+        }
+
+        /// <summary>
+        /// Requests an object by the isNew flag. Without an apartment the inherited static lookup
+        /// is used; otherwise the apartment resolves the instance, which scopes the object to it.
+        /// </summary>
+        private static TFOMS_HSCHET_NOTIFICATION ResolveNotification(bool isNew, Apartment apartment)
+        {
+            if (apartment == null)
             {
                 return (TFOMS_HSCHET_NOTIFICATION)GetInstance(_Entity, isNew);
             }
@@ -98,13 +147,12 @@
         }
 
         /// <summary>
-        /// This overload loads an existing object by primary key, routed the same way as the isNew
-        /// overload.
+        /// Loads an object by primary key, choosing the lookup in the same way as
+        /// ResolveNotification.
         /// </summary>
-        public new static	TFOMS_HSCHET_NOTIFICATION GetInstance(	object				primaryKey, 
-                                                                    Apartment			apartment	= null) 
+        private static TFOMS_HSCHET_NOTIFICATION LoadNotification(object primaryKey, Apartment apartment)
         {
-			if (apartment == null)
+            if (apartment == null)
             {
                 return (TFOMS_HSCHET_NOTIFICATION)GetInstance(_Entity, primaryKey);
             }
@@ -112,13 +160,6 @@
             {
                 return (TFOMS_HSCHET_NOTIFICATION)apartment.GetInstance(_Entity, primaryKey);
             }
-        }
-
-        public override void DefineCommands(CommandCollection collection, BaseObject bo, string context, CommandsRequestType requestType)
-        {
-            // Adds one default open-form command to every command set, with its icon taken from a
-            // resource in VCLib.Client.
-            collection.AddToAll( ProcessCommand.CreateForObjectDefault( OpenFormCommandName, PriteTra.Processes.UI.OpenFormProcess.Create(this, false, context), ProcessCommandPurpose.Open), "VCLib.Client" , "VCLib.Client.DbControls.Icons.Properties.ico" );
         }
 
     #region __________Структура и список заказчика__________
